SetPropByName on Judge silently ignores values that plainly suit the property. Text such as "42" for Id or "False" for Active is dropped, and so is an int for ModifyByUserId. A null for Id or CreateDate, by contrast, wipes the stored value to its default.

Setting by name should accept whole numbers of any integer type, and text for numbers, booleans, dates and Guids, read in the current culture. Blank text should clear a nullable property. A null for a property that cannot hold null, or any unusable value, should leave the judge untouched. Values that already fit must behave as they do now.

SetPropByName looks up a property by its name and hands the caller's object straight to prop.SetValue. Its comment says so openly: the value is assigned as given, with no type conversion, and a failure leaves the property unchanged. The method returns void, so a caller whose value is refused learns nothing. That is tolerable for a misspelt name, but awkward for a value that only needs reading properly.

The commonest such value is text. GetPropByName, the counterpart, returns a string for everything, so the pair does not fit together: what one gives, the other mostly cannot take. Code and JudgeName survive because they are strings, while the ids, the dates and Active do not.

The second case is subtler. Reflection widens an int to a long, so CreateByUserId accepts a boxed int 7 today. ModifyByUserId is a long?, and reflection does not apply the same widening to a nullable target, so the same boxed 7 raises an argument exception and is lost. Two columns of the same kind react differently to the same input, and nothing at the call explains why.

The third case is the one that does damage. When SetValue receives null for a value type, it does not fail; it stores the default. A null for Id therefore becomes 0, and a null for CreateDate becomes the first day of year one. An Id of 0 is what this class uses to let a copy be stored as a new row, and the repository tests for CreateByUserId being 0 as well, so a stray null there is not a harmless blank.

I want the decision made in one place, just before the assignment. A private static method takes the property type and the value, returns the object to store, and says whether it may be stored at all. If the answer is no, SetPropByName returns before touching the setter, so no PropertyChanged is raised and Dirty is not set for a refused null.

The order of the checks matters. Null comes first, and is allowed only for a nullable or a reference type. Next, a value that is already of the right type passes unchanged, which covers every string given to Code or JudgeName, including an empty one or one with spaces around it. Only after that do I look at text and whole numbers, so no value that fits today is trimmed or reinterpreted.

A generic Convert.ChangeType call would be shorter, but I don't want it. It does not handle nullable targets by itself, it cannot turn text into a Guid, and it rounds a fractional number when asked for a long. A user id of 7.5 is a mistake and should not quietly become 8. So I name the integer types I accept and leave decimal and double to reflection, which refuses them for a long as it does now.

Text is parsed with the current culture. That follows from GetPropByName, which calls ToString on the value without naming a culture, so its dates come out in the current culture's form. Parsing with the invariant culture could swap day and month for anyone whose settings differ. The cost is that text written under one culture and read under another can still be misread, so callers moving text between machines need to take care. A text holding only a time also takes the current date, which is how DateTime parsing normally behaves.

Blank text needs a meaning. GetPropByName answers with an empty string for a null value, so for a nullable property blank text becomes null, and Active or ModifyDate can be cleared by name. For Id there is no null to fall back on, so blank text is refused. It is refused for reference types other than string too, where an empty string never fitted.

Take SetPropByName("Active", "False") on a judge whose Active is true. Under the present lines the string goes to SetValue, which throws, and Active stays true. Under the new lines the target type is bool, the text parses, and Active becomes false through its normal setter. With "maybe" instead, parsing fails and Active stays true, just as it does today.

Take SetPropByName("Id", null) on a judge with Id 42. Today the Id ends up 0. Afterwards it is still 42. With "42 " the surrounding space is trimmed and 42 is stored, while "9223372036854775808", one more than a long can hold, is refused. The same limit applies to a ulong, which I compare with long.MaxValue before converting so that an oversized one is turned away deliberately.

I considered returning a bool from SetPropByName so that callers could see a refusal. The class implements ICoreLib, which probably declares this method, and changing the return type would then break that contract. The signature stays as it is, and the silence on bad input stays with it. What changes is how much input counts as bad.

The null rule is the one behaviour an existing caller could depend on, by passing null to reset a value such as CreateDate. That still has to be checked across the program. Such a caller can pass the default explicitly, which says what it means, and I think that is a fair price for not losing an Id by accident. The comments on both methods need to state the new rules, since the present one denies any conversion.

Tests should pin text into Id, Active, CreateDate and InstanceID, an int into both CreateByUserId and ModifyByUserId, and blank text into a nullable and a non-nullable property. They should also check that null leaves Id alone while still clearing ModifyDate, and that refused values raise no PropertyChanged and leave Dirty as it was. A further case should show that JudgeName keeps its surrounding spaces. Date tests ought to fix the current culture first, and a round trip through GetPropByName should use a date without fractions of a second, because the default text form drops them.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -27,6 +28,13 @@
         private DateTime? _modifyDate;
         private bool _dirty;
         private bool? _reallyDirty;
+
+        // The types SetPropByName takes as a whole number; fractions are not rounded into an id.
+        private static readonly Type[] _wholeNumberTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
         #endregion
 
         #region Implementation of INotifyPropertyChanged
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// An empty string means unknown name, indexer, null value, or a failure while reading.
+        /// Numbers and dates come as text in the current culture, which SetPropByName reads back.
         /// </summary>
         public string GetPropByName(string name)
         {
@@ -90,8 +99,11 @@
         }
 
         /// <summary>
-        /// The value is assigned as given, with no type conversion; a failure leaves the property
-        /// unchanged.
+        /// A value that fits the property is assigned as given. Whole numbers of any integer type are
+        /// taken for a long, and text is read in the current culture for numbers, booleans, dates and
+        /// Guids. Blank text clears a nullable property.
+        /// Null for a property that cannot hold it, or a value that cannot be used, leaves the
+        /// property unchanged.
         /// </summary>
         public void SetPropByName(string name, object value)
         {
@@ -105,11 +117,65 @@
                 if (param != null && param.Count() > 0)
                 { return; }
 
-                prop.SetValue(this,value);
+                object converted;
+                if (!TryConvertForProperty(prop.PropertyType, value, out converted))
+                { return; }
+
+                prop.SetValue(this, converted);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Turns a value given by name into one the property can hold. False means the value does
+        /// not suit the property and must not be assigned.
+        /// </summary>
+        private static bool TryConvertForProperty(Type propertyType, object value, out object converted)
+        {
+            converted = value;
+
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            bool isNullable = underlyingType != null;
+            Type targetType = underlyingType ?? propertyType;
+
+            if (value == null)
+            {
+                // reflection would store the default for a plain value type, e.g. 0 as the Id.
+                return isNullable || !propertyType.IsValueType;
+            }
+
+            // already fits, so it is not touched.
+            if (targetType.IsInstanceOfType(value))
+            { return true; }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    // GetPropByName gives an empty string for null, so blank text means null here.
+                    converted = null;
+                    return isNullable;
+                }
+
+                return TryParseText(targetType, text, out converted);
+            }
+
+            if (targetType == typeof(long) && _wholeNumberTypes.Contains(value.GetType()))
+            {
+                // only a ulong can be too large for a long.
+                if (value is ulong && (ulong)value > long.MaxValue)
+                { return false; }
+
+                converted = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // anything else is left to reflection, which refuses what does not fit.
+            return true;
         }
 
         /// <summary>
@@ -246,6 +312,53 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads text as one of the value types the properties use, in the current culture.
+        /// False means the text is not valid for the type, or the type is not read from text.
+        /// </summary>
+        private static bool TryParseText(Type targetType, string text, out object parsed)
+        {
+            parsed = null;
+
+            if (targetType == typeof(long))
+            {
+                long number;
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                { return false; }
+                parsed = number;
+                return true;
+            }
+
+            if (targetType == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                { return false; }
+                parsed = flag;
+                return true;
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                DateTime date;
+                if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                { return false; }
+                parsed = date;
+                return true;
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                Guid guid;
+                if (!Guid.TryParse(text, out guid))
+                { return false; }
+                parsed = guid;
+                return true;
+            }
+
+            return false;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Dirty is set before the event, so handlers already see it.
